The "choose another ID" dialog is shown when a waypoint's ID is already in the flight plan. But its OK button accepts whatever is in the box. That includes the very ID that clashed, an empty box, or a box of blanks. A user can press Enter straight away and hand the conflict back to the flight plan.

The caller should be able to tell the dialog which IDs are already taken. While the box is blank or holds a taken ID, OK should be unavailable and the box should be visibly marked. Callers that pass no such list must behave exactly as today.

Today the dialog is very thin. Load fills the captions from Language and copies ID into textBox1. button1 is the AcceptButton with DialogResult.OK, and its Click handler copies textBox1.Text back into ID. Nothing between those two points looks at what the user typed. The form knows nothing about the plan, so it cannot tell a free ID from a taken one.

The flight plan form creates the dialog, sets Language and ID to the candidate ID, shows it, and then reads ID back. That candidate is probably the ID that just clashed. So the default state of the dialog is a box pre-filled with a taken ID and an OK button ready for Enter. The dialog exists to resolve the conflict, yet the easiest path through it returns the conflict unchanged.

The missing piece is knowledge of which IDs are in use. I want the caller to hand that in as a public property, UsedIDs, typed as ICollection<string>. I prefer a collection over a callback or a custom validator delegate because the caller almost certainly already holds the plan's IDs in some list or set. ICollection<string>.Contains is all the dialog needs. It also pushes the case question to the caller. A HashSet built with a case-insensitive comparer makes the dialog reject "wp1" when "WP1" is taken. A plain List compares exactly. The dialog does not have to guess how the flight plan treats case, which it has no way of knowing from here.

The property defaults to null, and null means "accept any text", which is the present behaviour. That matters for compatibility. The flight plan form sets only Language and ID, so it keeps getting whatever the user typed, empty strings included. The small dialog test constructs a bare frmID and only checks the caption and the ID label, and it still gets an enabled OK button. Blocking empty input for every caller would change what existing callers get. I tie all checks to the presence of the list. A caller opting in is saying "give me a usable new ID", and a blank one is not usable.

The check lives in one private helper, IsIDAcceptable. With no list it returns true. With a list it returns false for null, empty or all-blank text, and otherwise false exactly when the list contains the text. I compare the raw text, not a trimmed copy, because the Click handler returns the raw textBox1.Text. The value checked is the value the caller receives. "WP1 " with a trailing blank is therefore accepted even if "WP1" is taken. That matches what the flight plan would actually store, and trimming input is a separate decision I am not making here.

A second helper, UpdateOKState, sets button1.Enabled from that answer. It also tints textBox1 with Color.MistyRose when the text is refused, and restores SystemColors.Window when it is accepted. Both types come from System.Drawing, which the file already imports. I cannot add a localized hint message, because every visible string comes from ILanguage and the dialog has no entry for "this ID is taken". label1 already shows frmIDDescription, which explains why the dialog appeared, so the disabled button plus the tinted box is enough feedback without a new language text.

UpdateOKState runs in three situations besides the refused-click path in button1_Click. It runs from a new TextChanged handler on textBox1, wired next to textBox1's other settings in InitializeComponent the same way button1's and button2's Click handlers are wired. It runs from the UsedIDs setter, so a list set or replaced after construction takes effect at once. It runs at the end of frmID_Load. The Load call is needed even though Load assigns textBox1.Text. If ID is null or empty, that assignment leaves the text at "" and raises no TextChanged, and without the explicit call OK would stay enabled on an empty box. The setter may run before Load, while the box is still empty, so OK is briefly disabled. Load then re-evaluates once the real ID is in the box.

I also guard button1_Click itself. Disabling button1 should be enough, because Enter on the form goes through the AcceptButton's PerformClick and a disabled button does not click. But the Click handler is the one place where ID is written, and one more check costs little. If the text is refused there, the handler sets the form's DialogResult back to None, which cancels the close the button's own DialogResult.OK just requested. It refreshes the button state and returns without touching ID. Button sets the form's DialogResult before raising Click, so resetting it inside the handler is the usual way to keep the form open. I extend the existing comment there to say why the check exists.

The caption comment in the class summary currently says the caller sets ID and Language. I extend it to mention the optional UsedIDs and what it does. The header comment at the top is still true as it stands: Load fills captions and sets the box, and OK copies the box into ID.

Example one: UsedIDs is { "WP1", "WP2" } and ID is "WP1". Under the present lines the box shows "WP1", Enter closes with OK, and the caller reads "WP1" back, a duplicate. Under the new lines Load puts "WP1" in the box, TextChanged fires, and Contains("WP1") is true. OK is disabled, the box is tinted, and Enter does nothing. Typing "WP3" makes Contains false, so OK is enabled, the box returns to the window colour, and the caller reads "WP3". Cancel still closes with DialogResult.Cancel, and ID keeps "WP1" as before, so the caller can tell the user backed out.

Example two: no UsedIDs is set and the user clears the box and presses OK. Both today and afterwards the dialog closes with OK and ID becomes "". IsIDAcceptable returns true as soon as the list is null, so nothing about that path moves. With a list set, the same empty box, or one holding only blanks such as "   ", keeps OK disabled.

Edge cases: a list that contains null is harmless, because the text is never null when it reaches Contains. An empty list still rejects blank text but accepts anything else. Swapping the list while the dialog is open re-evaluates immediately through the setter. The flight plan form will probably need to pass its waypoint IDs to benefit, which still has to be checked and is a caller change outside this dialog. Until it does, the dialog behaves exactly as before.

Tests should pin down four things. First, with UsedIDs left null, button1 is enabled for both empty and non-empty text. Second, with a list containing the preset ID, OK starts disabled after Load and becomes enabled when the text changes to a free ID. Third, blank-only text is refused when a list is set. Fourth, a case-insensitive HashSet refuses a case variant while a List does not. The existing test that opens a bare frmID and checks its captions should keep passing untouched.

@@ -4,13 +4,15 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VallaRix.FU.FlightPlan{
 	/// <summary>
 	/// Dialog asking for a free ID when a waypoint's ID is already in the plan. The caller sets ID
-	/// and Language before showing the form and reads ID back after OK.
+	/// and Language before showing the form and reads ID back after OK. When the caller also sets
+	/// UsedIDs, OK is only available for a non-blank ID that is not in that collection.
 	/// </summary>
 	public class frmID : System.Windows.Forms.Form
 	{
@@ -22,6 +24,9 @@
 
 		private string m_ID;
 
+		// IDs the new one must not match; null means any text is accepted, as before.
+		private ICollection<string> m_UsedIDs;
+
 		private ILanguage MyLanguage;
 
 		private System.ComponentModel.Container components = null;
@@ -64,6 +69,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(136, 20);
 			textBox1.TabIndex = 2;
+			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label5
 			// 
@@ -116,12 +122,34 @@
 			get{return m_ID;}
 			set{m_ID=value;}
 		}
+
+		/// <summary>
+		/// IDs already taken in the plan. When set, OK stays disabled while the box is empty,
+		/// holds only blanks or holds one of these IDs. Membership is decided by the collection's
+		/// own Contains, so a set built with a case-insensitive comparer also rejects IDs that
+		/// differ only in case. Leave null to accept any text.
+		/// </summary>
+		public ICollection<string> UsedIDs{
+			get{return m_UsedIDs;}
+			set{
+				m_UsedIDs=value;
+				UpdateOKState();
+			}
+		}
 		#endregion
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Runs on a click or on Enter (AcceptButton) before ShowDialog returns OK, so the
 			// caller reads the typed text; after Cancel, ID keeps what the caller set.
+			// A disabled button1 is not clicked by Enter, but check again so a taken or blank ID
+			// never leaves the dialog with OK when UsedIDs is set.
+			if(!IsIDAcceptable(textBox1.Text))
+			{
+				DialogResult=System.Windows.Forms.DialogResult.None;
+				UpdateOKState();
+				return;
+			}
 			ID= textBox1.Text;
 		}
 
@@ -140,6 +168,37 @@
 			button1.Text=Language.OK;
 			button2.Text=Language.Cancel;
 			textBox1.Text=ID;
+			// Setting the same text raises no TextChanged (e.g. an empty ID), so refresh here.
+			UpdateOKState();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// True when text may be returned as the new ID. Without UsedIDs every text is accepted;
+		/// with UsedIDs the text must not be blank and must not be in the collection. The raw
+		/// text is checked because the raw text is what ID receives.
+		/// </summary>
+		private bool IsIDAcceptable(string text)
+		{
+			if(m_UsedIDs==null)
+				return true;
+			if(text==null || text.Trim().Length==0)
+				return false;
+			return !m_UsedIDs.Contains(text);
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable ID and tints the box while the ID is refused.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			bool acceptable=IsIDAcceptable(textBox1.Text);
+			button1.Enabled=acceptable;
+			textBox1.BackColor=acceptable ? SystemColors.Window : Color.MistyRose;
 		}
 
 		internal ILanguage Language{
